Once a session has ended or the server has stopped answering, the app can only log in again by passing all six positional values to the remoting handler. If it passes fewer, the branch group, keystore value and alias silently become empty.

The handler should offer a way to log in again with everything the last accepted login used, closing a session that is still open first, and report an error if nothing was ever accepted. Logging out must not interleave with a login in progress, so it may have to wait. A logout that gets no answer should report failure. Connect keeps its results.

Connect unpacks its positional array into two kinds of storage. The first three entries go into m_loginPrefix, m_name and m_pwd, which live on the handler and survive the call. The other three, nlsgId, keystorePwd and alias, are locals that start as string.Empty and vanish when the method returns. So the handler remembers half a login, and that half is not enough to repeat it.

The effect shows with concrete values. Take Connect("A", "u1", "p1", "12", "k1", "c1") that the server accepts. If the app later calls Connect() with no arguments, the present code logs in as "A", "u1", "p1", but with nlsgId, keystorePwd and alias all equal to "". SetSslContext receives two empty strings and ExchangeUserData gets an empty branch group. That is a different login from the first one, and nothing tells the caller so.

A refused attempt adds a second trap. Connect writes the three fields before it knows the outcome. After a good login with "p1" and a refused Connect("A", "u1", "bad"), m_pwd holds "bad", and a bare Connect() sends "bad" again. The fields record the last attempt, not the last success, so they are the wrong source for a reliable repeat.

I could make the missing trailing entries of Connect fall back to remembered values as well, but the doc comment states that a three-element array logs in with an empty nlsgId, and a caller may rely on that. Changing it would alter results for calls that are valid today. A separate Reconnect method leaves Connect's contract alone and says plainly what the caller wants.

To repeat a login I need all six values as one unit, so I gather them in a small private class, LoginParameters. Its FromPositional method applies the existing rule: an entry that is present wins, even when it is null. A missing entry among the first three falls back to the earlier field value, and a missing one among the last three becomes empty. The six nearly identical length checks shrink to one helper, and the positions stand together in one readable list.

Connect then becomes a thin call: it builds the parameters and hands them to SendLogin, which does what the second half of Connect does today. It stores the three fields, sets the SSL context, calls ExchangeUserData and wraps either the CWkErr with -1 or the XML output with 0. The fields are still written before the call, so a bare Connect() after a refused attempt behaves as it does now. Only after an OK status does SendLogin set lastLogin, which is why a refused attempt cannot spoil it.

With the same inputs, Reconnect() after the first example sends "A", "u1", "p1" and "12", with "c1" and "k1" going to SetSslContext. After the refused "bad" attempt it still sends "p1", and it puts "p1" back into m_pwd on the way. If no login has ever been accepted, lastLogin is null, and Reconnect returns -1 with a CWkErr whose status is NOT_OK. That has the same shape as a refused Connect, so the caller needs only one way of handling errors and no exception appears.

Reconnect also has to know whether a session is still open, because logging in on top of one that was never closed is untidy. A sessionOpen flag becomes true on an accepted login. It goes back to false at the start of any login or logout, before the remote call rather than after it. If the logout throws because the line is dead, that exception reaches the caller just as one from a login would, but the next Reconnect no longer trips over the same logout and goes straight to logging in.

Order matters inside Reconnect. Logout resets the remote session, and I should not assume that the execution context survives that. SendLogin sets the context after the logout and before ExchangeUserData, so the new login always starts with one built from the remembered alias and keystore value.

Locking is the other half of the work. Today xmlOutputLock covers ExchangeUserData and getXmlOutput, while the field writes and SetSslContext happen before it is taken. Disconnect does not take it at all, although Logout writes the same static xmlOutput. A logout on another thread can therefore replace the response between a login and its read. Reconnect would make such overlaps more likely, so parameters, context, login, logout and read all move under that one lock.

Reconnect holds the lock across both steps and calls Disconnect inside it. That is safe because a C# lock can be re-entered by the thread that owns it, and no other login through this handler can slip in between. The price is that Disconnect waits while a login is running. It is worth checking that nobody calls it from a thread on which the running login itself depends, but I consider waiting better than mixed responses.

Logout needs one correction for this to work after a lost connection. ExchangeUserData already treats an empty response as no connection and does not parse it, whereas Logout hands whatever came back to readServerStatus. In a reconnect an empty logout response is an expected case, not an exotic one. Logout now sets NOT_OK with a short German message in that case and carries on to clear the login info. Reconnect ignores that status on purpose: the login that follows is the real test of the connection.

I keep the empty-response handling in Logout separate from the one in the login instead of sharing a method. The login's message speaks of a missing connection, while here the useful statement is that the logout was not answered. The handler's Disconnect returns nothing, as before, so only code that calls Logout directly sees the new status. A non-empty response is still parsed by readServerStatus exactly as now.

Tests should pin down the parameter rule first: null array, three entries, six entries, and a null entry in the fourth place. Then come the sequences: accept then Reconnect sends all six values, accept then refuse then Reconnect uses the accepted ones, and Reconnect on a fresh handler returns -1 without any remote call. An open session should produce RF_LOGOUT before RF_LOGIN, and one that was already closed only RF_LOGIN. Finally, an empty logout response should give NOT_OK and still leave the following login to run. Since the handler is a lazily created singleton, such tests probably need a fresh instance per case.

@@ -4,7 +4,9 @@
  * CLagFunkSession. The single CRemoteFunctions instance then sends an RF_LOGIN call, and the
  * handler returns either the server's XML output or the error. CRemoteFunctions keeps each
  * response in the static CRemoteFunctionsBase.xmlOutput, so the login and the read of that output
- * happen together under one lock. Disconnect sends RF_LOGOUT and clears the stored login info.
+ * happen together under one lock. Disconnect sends RF_LOGOUT under the same lock and clears the
+ * login info of the session. The handler itself keeps the parameters of the last accepted login,
+ * so that Reconnect can repeat it.
  */
 using System;
 using System.IO;
@@ -19,10 +21,16 @@
 		#region  Implementations
 		private static readonly Lazy<RemoteServiceHandlerLagfunk> lazyInstance = new Lazy<RemoteServiceHandlerLagfunk>(() => { return new RemoteServiceHandlerLagfunk(); });
 		/// <summary>
-		/// Serializes Connect's login and its read of the shared static XML output, so one caller
-		/// cannot pick up another caller's response.
+		/// Serializes this handler's logins and logouts, including the parameters they use and the
+		/// read of the shared static XML output, so one caller cannot pick up another caller's
+		/// response.
 		/// </summary>
 		private static readonly object xmlOutputLock = new object();
+		/// <summary>The last login the server accepted, or null. A refused login leaves it alone.</summary>
+		private LoginParameters lastLogin;
+		/// <summary>True from an accepted login until the next login or logout starts.</summary>
+		private bool sessionOpen = false;
+
 		public static RemoteServiceHandlerLagfunk Instance()
 		{
 			return lazyInstance.Value;
@@ -49,59 +57,67 @@
 		/// keystore value, alias. Missing trailing entries leave the first three fields at their
 		/// earlier values and the rest empty, so a three-element array logs in with an empty
 		/// nlsgId. Returns status 0 with the XML output as Data, or -1 with the CWkErr as Data.
+		/// An accepted login is kept for Reconnect.
 		/// </summary>
 		public WkRemotingResult Connect(params string[] par)
 		{
-			string keystorePwd = string.Empty;
-			string nlsgId = string.Empty;
-			string alias = string.Empty;
-
-			if (par != null)
-			{
-				if (par.Length > 0)
-				{
-					m_loginPrefix = par[0];
-				}
-				if (par.Length > 1)
-				{
-					m_name = par[1];
-				}
-				if (par.Length > 2)
-				{
-					m_pwd = par[2];
-				}
-
-				if (par.Length > 3)
-				{
-					nlsgId = par[3];
-				}
-				if (par.Length > 4)
-				{
-					keystorePwd = par[4];
-				}
-				if (par.Length > 5)
-				{
-					alias = par[5];
-				}
-			}
+			lock (xmlOutputLock)
+			{
+				return SendLogin(LoginParameters.FromPositional(par, m_loginPrefix, m_name, m_pwd));
+			}
+		}
+
+		/// <summary>
+		/// Logs in again with all parameters of the last accepted login and closes a session that
+		/// is still open first. Returns the same results as Connect, and also -1 with a CWkErr as
+		/// Data if no login has been accepted yet.
+		/// </summary>
+		public WkRemotingResult Reconnect()
+		{
+			lock (xmlOutputLock)
+			{
+				if (lastLogin == null)
+				{
+					var noLogin = new CWkErr();
+					noLogin.Status = CWkErr.NOT_OK;
+					noLogin.Message = "Keine vorherige Anmeldung vorhanden";
+					var err2 = new WkRemotingResult(-1);
+					err2.Data = noLogin;
+					return err2;
+				}
+				if (sessionOpen)
+				{
+					// The logout status does not matter here, the login below shows whether the
+					// server can be reached.
+					Disconnect();
+				}
+				return SendLogin(lastLogin);
+			}
+		}
+
+		/// <summary>Sends RF_LOGIN with the given parameters. Callers hold xmlOutputLock.</summary>
+		private WkRemotingResult SendLogin(LoginParameters login)
+		{
+			m_loginPrefix = login.LoginPrefix;
+			m_name = login.UserName;
+			m_pwd = login.Password;
 			// The context is stored on CLagFunkSession before ExchangeUserData runs, and the fifth
 			// parameter goes to the key store type setting.
-			SetSslContext(alias, keystorePwd);
+			SetSslContext(login.Alias, login.KeystorePwd);
 			var rfc = CRemoteFunctions.GetInstance();
-			CWkErr err;
-			lock (xmlOutputLock)
-			{
-				err = rfc.ExchangeUserData(m_loginPrefix, m_name, m_pwd, nlsgId);
-				if (err.Status != CWkErr.OK)
-				{
-					var err2 = new WkRemotingResult(-1);
-					err2.Data = err;
-					return err2;
-				}
-				var res = new WkRemotingResult(0);
-				res.Data = rfc.getXmlOutput();
-				return res;
-			}
+			sessionOpen = false;
+			CWkErr err = rfc.ExchangeUserData(m_loginPrefix, m_name, m_pwd, login.NlsgId);
+			if (err.Status != CWkErr.OK)
+			{
+				var err2 = new WkRemotingResult(-1);
+				err2.Data = err;
+				return err2;
+			}
+			sessionOpen = true;
+			lastLogin = login;
+			var res = new WkRemotingResult(0);
+			res.Data = rfc.getXmlOutput();
+			return res;
 		}
 
 		public virtual WkRemotingResult CallFunction(string function, params string[] par)
@@ -116,8 +132,12 @@
 		}
 		public void Disconnect()
 		{
-			CWkErr err; var rfc = CRemoteFunctions.GetInstance(); 
-			err = rfc.Logout();
+			lock (xmlOutputLock)
+			{
+				// Cleared first, so that a logout that throws is not repeated by Reconnect.
+				sessionOpen = false;
+				CRemoteFunctions.GetInstance().Logout();
+			}
 		}
 
 		public void SetSslContext(string alias, string PKCStype)
@@ -138,6 +158,42 @@
 		}
 
 		#endregion
+		#region Login Parameters
+
+		/// <summary>The complete set of values for one login, so that it can be repeated.</summary>
+		private sealed class LoginParameters
+		{
+			public string LoginPrefix { get; private set; }
+			public string UserName { get; private set; }
+			public string Password { get; private set; }
+			public string NlsgId { get; private set; }
+			public string KeystorePwd { get; private set; }
+			public string Alias { get; private set; }
+
+			/// <summary>
+			/// Reads the positional array of Connect. The last three arguments stand in for
+			/// missing entries of the same name, all other missing entries become empty.
+			/// </summary>
+			public static LoginParameters FromPositional(string[] par, string loginPrefix, string userName, string password)
+			{
+				return new LoginParameters
+				{
+					LoginPrefix = ValueAt(par, 0, loginPrefix),
+					UserName = ValueAt(par, 1, userName),
+					Password = ValueAt(par, 2, password),
+					NlsgId = ValueAt(par, 3, string.Empty),
+					KeystorePwd = ValueAt(par, 4, string.Empty),
+					Alias = ValueAt(par, 5, string.Empty)
+				};
+			}
+
+			private static string ValueAt(string[] par, int index, string missing)
+			{
+				return par != null && par.Length > index ? par[index] : missing;
+			}
+		}
+
+		#endregion
 		#region IDisposable Support
 
 		bool disposedValue = false; // Dient zur Erkennung redundanter Aufrufe.
@@ -194,7 +250,7 @@
 			/// <summary>
 			/// Sends RF_LOGOUT with whatever XML the shared envelope generator currently holds and
 			/// resets the remote session. It then parses the server status from the response into
-			/// err and clears user and password.
+			/// err, or sets NOT_OK if the response is empty, and clears user and password.
 			/// </summary>
 			public CWkErr Logout()
 			{
@@ -202,7 +258,15 @@
 				var generator = SoapEnvelopGenerator.getInstance();
 			CRemoteFunctionsBase.xmlOutput = CLagFunkSession.CallLagFunkFunction(RemFunc.RF_LOGOUT, generator.XmlInput);
 				CLagFunkSession.ResetRemote();
-				readServerStatus(err);
+				if (!String.IsNullOrEmpty(CRemoteFunctionsBase.xmlOutput))
+				{
+					readServerStatus(err);
+				}
+				else
+				{
+					err.Status = CWkErr.NOT_OK;
+					err.Message = "Keine Antwort auf die Abmeldung";
+				}
 
 				CLagFunkSession.SetLoginInfo("", "");
 
